Writing OSX_PK through either indexer of NodeSubX, by number or by name, changes the column but leaves the row's EntityKey pointing at the old value. Assigning PrimaryKey does bring the key along, so the same write has two different outcomes. A detached row can then carry a key that names a different record from the one in its OSX_PK column. After an indexer write to OSX_PK, a detached row that already has an EntityKey should have one that matches the new value. Rows without a key should stay without one, and attached rows should behave as they do today.

The primary key of a row is held in two places: the OSX_PK column and the EntityKey that identifies the entity to Entity Framework. The PrimaryKey setter treats them as a pair. It assigns OSX_PK first and then calls CreateEntityKey, which builds a fresh key from the value it reads back through PrimaryKey. The two indexer setters assign OSX_PK and break out of the switch, so nothing touches the key.

Take a detached row whose OSX_PK and EntityKey both hold 11111111-1111-1111-1111-111111111111, and assign 22222222-2222-2222-2222-222222222222 through this[1]. Under the present lines OSX_PK becomes the 2222 value while EntityKey still holds the 1111 value. The same assignment through this["OSX_PK"] ends in the same mismatch, whereas PrimaryKey leaves both on 2222. With the refresh in place, both indexers also end with 2222 in the column and in the key.

The mismatch matters because the indexer itself reports nothing. Reading the column back gives the new value, so the write looks complete. The stale key only shows up later, when something relies on EntityKey to identify or attach the row. Entity Framework expects the key and the key column to agree at that point, so the failure would surface far from the assignment that caused it.

The obvious fix is to call CreateEntityKey directly from both indexer cases, exactly as PrimaryKey does. I do not want that, because it would also give a key to a row that has none. A new row filled column by column through the indexers keeps a null EntityKey today, and Entity Framework does not accept an object with a permanent key as a new addition to a context. Code that fills a new row this way and then adds it probably exists, and it should keep working. So the indexers only refresh a key that is already there. For a keyless row, this[1] = 22222222-2222-2222-2222-222222222222 sets the column and leaves EntityKey null, both before and after.

Attached rows need the second condition. While a row is attached, the context tracks it by its key, and replacing that key from outside is not something the wrapper should attempt. I therefore check that EntityState is Detached before rebuilding. An attached row goes through the same OSX_PK assignment as now, including whatever exception the entity raises for a key change, and the refresh then does nothing. I write the enum value with its full namespace because the wrapper also has a property called EntityState.

The condition belongs in one private method, RefreshEntityKey, next to CreateEntityKey, so that the numeric and the named indexer cannot drift apart. The OSX_PK assignment stays in each switch case and comes before the call, because CreateEntityKey reads the value back from the row. Keeping the assignment there also leaves the failure cases alone: a null or a value of the wrong type still throws at the cast, before the key is considered, and the existing catch still handles it.

I leave the behaviour of PrimaryKey as it is. It builds a key even for a row that has none, and callers may depend on that. Since this is now a deliberate difference from the indexers, the comment in its setter should say so. Without that remark, a later reader could easily merge the two paths and bring back the problem with new rows. The comments in the two indexer setters should likewise mention that OSX_PK affects more than its own column.

A test should cover both indexers with a detached row that has a key, and compare the value inside EntityKey with OSX_PK after the write. It should also pin down that a keyless row still has a null EntityKey after an OSX_PK write, and that writing another column such as OSX_Subscription_FK leaves the key untouched. One more case should assign null to OSX_PK and check that the exception still occurs and that the key keeps its old value.

@@ -203,7 +203,8 @@
                 try
                 {
                     // The key must be assigned first, because CreateEntityKey reads it back
-                    // through PrimaryKey to rebuild the EntityKey.
+                    // through PrimaryKey to rebuild the EntityKey. Unlike the indexers, which only
+                    // refresh an existing key, this also gives a key to a row that has none.
                     m_object[0].OSX_PK = value;
                     CreateEntityKey();
                 }
@@ -315,11 +316,13 @@
                 {
                     // Cases 1 and 3 unbox to non-nullable Guid, so a null value throws there,
                     // while cases 2, 4 and 5 accept null; a boxed value of another type throws
-                    // InvalidCastException.
+                    // InvalidCastException. Case 1 also brings the EntityKey of a detached row in
+                    // line with the new OSX_PK.
                     switch (fieldNo)
                     {
                         case 1:
                             m_object[0].OSX_PK = (Guid)value;
+                            RefreshEntityKey();
                             break;
                         case 2:
                             m_object[0].OSX_Subscription_FK = (Guid?)value;
@@ -374,11 +377,13 @@
                 try
                 {
                     // Uses the same casts as the numeric indexer, so null is rejected for OSX_PK
-                    // and OSX_NODE_FK.
+                    // and OSX_NODE_FK. Writing OSX_PK also brings the EntityKey of a detached row
+                    // in line with the new value.
                     switch (fieldName.ToUpper())
                     {
                         case (OSX_PK):
                             m_object[0].OSX_PK = (Guid)value;
+                            RefreshEntityKey();
                             break;
                         case ("OSX_SUBSCRIPTION_FK"):
                             m_object[0].OSX_Subscription_FK = (Guid?)value;
@@ -628,6 +633,25 @@
             EntityKey = ek;
         }
         #endregion
+        #region RefreshEntityKey()
+        /// <summary>
+        /// Rebuilds the EntityKey of the current row after an indexer has written OSX_PK, so that
+        /// the key and the column name the same record.
+        /// </summary>
+        private void RefreshEntityKey()
+        {
+            // A row without a key stays without one, because a new row that already carries a key
+            // cannot be added to a context.
+            if (EntityKey == null)
+                return;
+            // The key of an attached row belongs to its context and is left alone.
+            if (EntityState != System.Data.Entity.EntityState.Detached)
+                return;
+            // OSX_PK must already hold the new value here, because CreateEntityKey reads it back
+            // through PrimaryKey.
+            CreateEntityKey();
+        }
+        #endregion
 
         #endregion
 
